The IFC export declares its lengths in metres, but markup point coordinates go into the model exactly as the source document holds them. A drawing made in millimetres therefore comes out a thousand times too large in any viewer that respects the declared unit. Whoever creates the model builder should be able to state how many metres one source unit represents, and have the exported points converted accordingly. A scale that is zero, negative, infinite or not a number should be refused at once. Code that states no scale must get the same coordinates as today.

The unit assignment in the base model covers length in metres, area in square metres and plane angle in radians. AddPolyline, however, puts point.GetX(), point.GetY() and point.GetZ() straight into IfcLengthMeasure4X3 values. Nothing between the two asks which unit the markup points use. The output is therefore right only when the source happens to be drawn in metres, and in every other case the file states a wrong size without any sign of trouble.

The missing piece is one number: how many metres a source unit represents. The builder cannot derive it from the points, because a coordinate of 2500 is equally plausible in metres and in millimetres. Vector3D2 is used here only through its three getters, and I would have to check whether the documents carry a unit elsewhere. So I let the creator of the builder supply the number through a constructor and keep it in a readonly field, which also means that it cannot change halfway through a render.

The other obvious route is to leave the coordinates alone and declare a different length unit in the unit assignment. That suits millimetres, but a unit such as the foot is not an SI unit and would need a different kind of unit entity. It would also put the length unit out of step with the area unit, which stays in square metres. Scaling the coordinates handles every linear unit with one multiplication and keeps the declared units true. I do not want to add a parameter to Render either, since the class implements IPartRenderer, and a signature change there would probably reach other renderers.

Existing callers matter here. The entity factory creates this class with new IfcModelBuilder(), so I keep an explicit parameterless constructor that delegates to the new one with a scale of 1.0. I prefer that to a single constructor with an optional argument, because a real parameterless constructor also keeps working for generic or reflective creation. The factory continues to produce unscaled output until someone decides to pass a scale there, and that is a separate decision.

Take a markup point at (2500, 1200, 0) from a drawing in millimetres. Under the present lines the IFC point receives 2500, 1200 and 0, which a reader takes as 2500 metres by 1200 metres. With a scale of 0.001 the same point becomes 2.5, 1.2 and 0. With the parameterless constructor the factor is 1.0, and multiplying a double by 1.0 returns the same value, so the point stays at 2500, 1200 and 0.

Bad scales need a clear answer. Zero would collapse every polyline onto the origin, a negative factor would mirror the drawing through it, and NaN or infinity would write meaningless coordinates. I reject all of them in the constructor with an ArgumentOutOfRangeException, so the failure appears where the wrong number is given and not later in the file. The check is written as !(metresPerUnit > 0), because a comparison with NaN is false and NaN is then caught by the same condition. Positive infinity passes that comparison, so it needs its own double.IsInfinity test.

The scaling touches only the three values of each point. The loop still adds each point to the entity collection and to polyline.Points, and then advances label, so numbering does not depend on the scale. The comment above the coordinates says they are copied, which stops being the whole truth, so it has to describe the conversion. The comment on the unit assignment and the header should mention it too, because a reader who looks up the declared unit needs to know that the points are brought to it.

A test should render one markup set with the point above at a scale of 0.001 and compare the coordinates with 2.5, 1.2 and 0 within a small tolerance, since 0.001 has no exact binary form. A second test should use the parameterless constructor and expect exactly 2500, 1200 and 0. It is also worth confirming that both runs give the polyline and its point the same labels. Finally, the constructor should throw for 0, -1, double.NaN and double.PositiveInfinity, and accept a small positive value such as 0.001.

@@ -5,7 +5,9 @@
  * initially empty shape representation, and to the relations that link them. Render then numbers
  * new entities from 19 and passes the counter by reference, so polylines and their points get
  * consecutive labels. AddPolyline finds the shape representation by its label 15, so the base
- * model must be created first and must keep that label.
+ * model must be created first and must keep that label. The model declares its lengths in metres,
+ * so a builder can be given the number of metres in one source unit, and AddPolyline then converts
+ * the markup points by that factor. Without it the points are taken to be in metres already.
  */
 #nullable disable
 using ZenviNor.FileFormats.Ifc.IFC4X3.Entities;
@@ -14,6 +16,35 @@
 
 internal sealed class IfcModelBuilder : IPartRenderer
 {
+    // Factor from the unit of the markup points to the metres declared in the base model.
+    private readonly double metresPerUnit;
+
+    /// <summary>
+    /// Takes the markup points to be in metres, so their coordinates are written unchanged.
+    /// </summary>
+    public IfcModelBuilder()
+        : this(1.0)
+    {
+    }
+
+    /// <summary>
+    /// Takes the markup points to be in a unit that is <paramref name="metresPerUnit"/> metres
+    /// long, for example 0.001 for millimetres or 0.3048 for feet. The factor must be positive
+    /// and finite.
+    /// </summary>
+    public IfcModelBuilder(double metresPerUnit)
+    {
+        // The negated comparison also catches NaN, which is not greater than anything.
+        if (!(metresPerUnit > 0) || double.IsInfinity(metresPerUnit))
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(metresPerUnit),
+                metresPerUnit,
+                "The number of metres per unit must be positive and finite.");
+        }
+        this.metresPerUnit = metresPerUnit;
+    }
+
     /// <summary>
     /// Documents that are not markup sets are skipped. An empty array leaves only the 18 base
     /// entities.
@@ -67,7 +98,8 @@
             EntityLabel = 4,
         };
         // The unit assignment covers length in metres, area in square metres and plane angle in
-        // radians.
+        // radians. It stays the same for every source unit, because AddPolyline converts the markup
+        // points to metres.
         units.Units = new IfcCollection<IfcUnit4X3>(typeof(IfcUnit4X3)) { new IfcUnit4X3{ Value = metre }, new IfcUnit4X3{ Value = squareMetre }, new IfcUnit4X3{ Value = radian } };
         entities.AddEntity(units);
         var xAxis = new IfcDirection4X3
@@ -212,8 +244,14 @@
             {
                 EntityLabel = label,
             };
-            // Each point's x, y and z are copied into a three-coordinate IFC point.
-            cartesianPoint.Coordinates = new IfcCollection<IfcLengthMeasure4X3>(typeof(IfcLengthMeasure4X3)) { new IfcLengthMeasure4X3{ Value = point.GetX() }, new IfcLengthMeasure4X3{ Value = point.GetY() }, new IfcLengthMeasure4X3{ Value = point.GetZ() } };
+            // Each point's x, y and z are converted to metres and stored in a three-coordinate IFC
+            // point. The default factor of 1 leaves them as they are.
+            cartesianPoint.Coordinates = new IfcCollection<IfcLengthMeasure4X3>(typeof(IfcLengthMeasure4X3))
+            {
+                new IfcLengthMeasure4X3{ Value = point.GetX() * metresPerUnit },
+                new IfcLengthMeasure4X3{ Value = point.GetY() * metresPerUnit },
+                new IfcLengthMeasure4X3{ Value = point.GetZ() * metresPerUnit }
+            };
             entities.AddEntity(cartesianPoint);
             polyline.Points.Add(cartesianPoint);
             label++;
